Tokens and the Stringx splitting helpers cut at every delimiter, so a piece can never contain one. A field such as "b,c" in a comma-separated line falls apart, with its quote marks left on the fragments, and index access then returns the wrong piece.

Callers should be able to give a quote character when building Tokens or calling Split and SplitIndex. Delimiters between quotes are then ordinary text, the enclosing quotes are dropped, and a doubled quote inside them means one literal quote. An unclosed quote runs to the end. Calls without a quote character must behave exactly as now.

All the splitting here rests on String.Split. The Tokens constructor stores source.Split(delimiters) in elements, Split returns i_input.Split(l_delims), and SplitIndex makes the same call before it picks one piece. String.Split knows only a set of separator characters, so none of these three can be told that a particular comma belongs to the text.

A small input shows the effect. Take a,"b,c",d split on a comma. Today that gives four pieces: a, then "b with its opening quote, then c" with its closing quote, then d. The caller sees one field too many, and two of the pieces are fragments that carry stray quote marks.

Index access makes it worse, because the damage is silent. SplitIndex on that input with -2 returns c" today, where the reader of the line would expect b,c. Positive indexes beyond the quoted field shift by one as well. Nothing throws, since the index is still in range, so the caller simply works with the wrong text.

A caller cannot repair this well afterwards. Gluing fragments back together means knowing which delimiter stood between them, and with several delimiters that knowledge is gone once the string has been split. The decision has to be made while the characters are being read, so it belongs in the splitting code and not in each caller.

I therefore want one character scanner, SplitQuoted, that all three entry points share. It keeps a flag for being inside quotes and a StringBuilder for the current piece. A quote flips the flag and is not copied, a delimiter outside quotes closes the piece, and anything else is appended. With the example above it yields a, then b,c, then d, and SplitIndex with -2 gives b,c.

Regular expressions are the obvious alternative, as the file already imports them. A pattern would have to be assembled from arbitrary delimiter and quote characters, each escaped properly, and the quotes would still have to be stripped and undoubled in a second pass. A plain loop says the same thing more directly and is easier to check by reading.

A quoted field must be able to hold the quote itself, and doubling is the usual convention for that. Inside quotes, two quotes in a row append one and skip ahead. So x,"say ""hi""", becomes three pieces: x, then say "hi" with plain quotes around hi, then an empty piece after the last comma. The present Split also returns three pieces for it, but the middle one keeps every quote mark. Outside quotes a pair has no such meaning: it opens and closes at once, so a,"",b has an empty middle piece.

I let a quote open anywhere in a piece, not only at its start. That way name="a,b" stays one piece and reads name=a,b. The cost is that a stray quote in the middle of a word also opens a quoted stretch, but the caller picks the quote character and passes it only when the input follows that rule.

An unclosed quote needs a decision. Throwing would be defensible, yet String.Split never rejects a string for its content, and these helpers share that manner. I take the rest of the input as part of the quoted piece, so a,"b,c gives a and b,c. It is stated in the comment on the scanner so that nobody has to discover it. If the quote is also listed as a delimiter, it is checked first and acts as a quote, which is stated there too.

Two habits of String.Split have to carry over, or the quoted form would surprise people who switch to it. Empty pieces are kept, as the comment in the Tokens constructor already promises, and an empty input gives one empty piece, which falls out of adding the last piece after the loop. The other is less known: with a null or empty delimiter array, String.Split cuts at white space. IsDelimiter reproduces that with char.IsWhiteSpace, so Split with an empty i_delimiters means the same with and without a quote.

The existing calls must not move at all. I add overloads with a trailing quote argument and leave the old signatures going straight to String.Split. Routing everything through the scanner with some reserved character for no quote would be shorter on paper, but then that character would be treated specially in ordinary text, and old callers would depend on my loop matching the library in every detail.

SplitIndex holds the rule for negative indexes, and I do not want a second copy of it. The picking moves into a private PickIndex that takes the pieces and the index, and both forms of SplitIndex call it. The arithmetic stays as it is: a negative index is added to the length, and an index out of range still throws IndexOutOfRangeException. The comment that explains this stays with the code it describes.

The scanner is internal because Tokens, a separate class, needs it with a char array, while the public Split takes its delimiters as a string. In Tokens only the new constructor is needed, since both constructors fill the same elements array and GetCount returns its length. The pieces are gathered in an ArrayList, in keeping with the non-generic collection interfaces that Tokens already implements. StringBuilder needs System.Text to be imported. The header comment and the Tokens summary should mention quoting, since that is where someone choosing a helper looks first.

Tests should pin the quoted comma example through all three entry points, including SplitIndex with -2 and an index that is out of range. They should also cover the doubled quote, an empty quoted field, a quote opening in mid-piece, an unclosed quote, empty input and an empty delimiter string. One more group is worth having: for inputs that contain no quote character, the forms with and without a quote should return equal arrays, with several delimiters and with adjacent ones. Finally, the old two-argument Split on a,"b,c",d should still give its four pieces, to show that nothing changes for callers who do not ask for quoting.

@@ -1,15 +1,18 @@
 /*
  * Small string helpers. Tokens splits a string once and enumerates the pieces. Stringx provides
- * byte-array equality, thin Regex wrappers and splitting with index access.
+ * byte-array equality, thin Regex wrappers and splitting with index access. Both can be given a
+ * quote character, and then delimiters between quotes do not split.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace valdelin.ct
 {
 	/// <summary> 
 	/// Sun's all powerful StringTokenizer has no heir.
-	/// Use String.Split() where you can.
+	/// Use String.Split() where you can. It has no notion of quoting, though: pass a quote
+	/// character here when a token may itself contain a delimiter.
 	/// </summary>
 	public class Tokens : System.Collections.IEnumerable
 	{
@@ -69,6 +72,15 @@
 			elements = source.Split(delimiters);
 		}
 
+		/// <summary>
+		/// Splits like the other constructor, but delimiters between two quote characters belong
+		/// to the token. See Stringx.SplitQuoted for the exact rules.
+		/// </summary>
+		public Tokens(string source, char[] delimiters, char quote)
+		{
+			elements = Stringx.SplitQuoted(delimiters, source, quote);
+		}
+
 		public int GetCount()
 		{
 			return elements.Length;
@@ -144,21 +156,97 @@
       return i_input.Split(l_delims);
     }
 
+    /// <summary>
+    /// Splits like Split without a quote, but delimiters between two quote characters belong to
+    /// the piece: a,"b,c",d split on "," with '"' gives a / b,c / d.
+    /// </summary>
+    public static string[] Split(string i_delimiters, string i_input, char i_quote)
+    {
+      return SplitQuoted(i_delimiters.ToCharArray(), i_input, i_quote);
+    }
+
     public static string SplitIndex(string i_delimiters, string i_input, int i_idx)
     {
       char[] l_delims = i_delimiters.ToCharArray();
-      string [] l_strings = i_input.Split(l_delims);
+      return PickIndex(i_input.Split(l_delims), i_idx);
+    }
+
+    /// <summary>
+    /// Index access to the pieces that Split gives with the same quote character.
+    /// </summary>
+    public static string SplitIndex(string i_delimiters, string i_input, int i_idx, char i_quote)
+    {
+      return PickIndex(Split(i_delimiters, i_input, i_quote), i_idx);
+    }
+
+    private static string PickIndex(string[] i_strings, int i_idx)
+    {
 
       // Negative indexes count from the end: "a.b.c" with "." and -1 gives "c". Indexes out of
       // range throw IndexOutOfRangeException.
       if (i_idx < 0)
       {
-        return l_strings[l_strings.Length + i_idx];
+        return i_strings[i_strings.Length + i_idx];
       }
       else
       {
-        return l_strings[i_idx];
-      }
+        return i_strings[i_idx];
+      }
+    }
+
+    /// <summary>
+    /// The scanner behind all quote-aware splitting. Quotes may open anywhere in a piece and are
+    /// dropped from it. Inside quotes a doubled quote stands for one literal quote. An unclosed
+    /// quote runs to the end of the input. A quote that is also a delimiter acts as a quote.
+    /// </summary>
+    internal static string[] SplitQuoted(char[] i_delims, string i_input, char i_quote)
+    {
+      System.Collections.ArrayList l_pieces = new System.Collections.ArrayList();
+      StringBuilder l_piece = new StringBuilder();
+      bool l_quoted = false;
+
+      for (int i_ = 0; i_ < i_input.Length; i_++)
+      {
+        char l_char = i_input[i_];
+
+        if (l_char == i_quote)
+        {
+          if (l_quoted && i_ + 1 < i_input.Length && i_input[i_ + 1] == i_quote)
+          {
+            // Doubled quote: keep one and step over the other.
+            l_piece.Append(i_quote);
+            i_++;
+          }
+          else
+          {
+            l_quoted = !l_quoted;
+          }
+        }
+        else if (!l_quoted && IsDelimiter(i_delims, l_char))
+        {
+          l_pieces.Add(l_piece.ToString());
+          l_piece.Length = 0;
+        }
+        else
+        {
+          l_piece.Append(l_char);
+        }
+      }
+
+      // Like String.Split, keep empty pieces, so an empty input gives one empty piece.
+      l_pieces.Add(l_piece.ToString());
+      return (string[])l_pieces.ToArray(typeof(string));
+    }
+
+    private static bool IsDelimiter(char[] i_delims, char i_char)
+    {
+      // String.Split cuts at white space when it gets no delimiters; do the same here.
+      if (i_delims == null || i_delims.Length == 0)
+      {
+        return char.IsWhiteSpace(i_char);
+      }
+
+      return Array.IndexOf(i_delims, i_char) >= 0;
     }
   }
 
